While a batch of files is being sent, the only thing a screen can learn about the batch itself is whether one is running. The existing counters cover the whole list, so they mix in earlier sends and change when files are removed. Users with a long batch cannot see how far along it is.

Please let bound views show how many files the latest batch contains and how many of them have a final result, with change notifications. A file that is rejected and sent again must count only once, after the second attempt. Sending, moving and the existing counters should behave as they do now.

The private SendFiles already knows most of what a progress display needs. It takes sentCount from the selection when the batch starts, and every first-pass continuation raises processedCount. Both are locals, though, so nothing outside the method can read them. The public counters are computed from the files on each read, which makes them statements about the list and not about a batch.

That difference matters to the screens that use this class. The view models call ClearSuccessful and Clear on the list, and they keep one manager across SendFiles and Retry. If I derived progress from Files, removing a sent file would make the batch appear to shrink, and files sent earlier would count towards a batch they were never in. So the two numbers have to be stored per batch, fixed at the start and advanced by the completions.

Publishing processedCount directly is tempting but wrong. It counts first-pass completions, because that is what decides when sem2 gets its release. A file rejected with 400 or 401 has raised it before its resend has even begun, so a display built on it would reach the end while uploads are still outstanding. I leave that variable to its present job and count final results separately: immediately for a file that is not resent, and in the task2 continuation for one that is.

The next question is what happens when a second batch starts before the first is over, which SendFiles and Retry probably allow. With two plain integer fields, late completions from the old batch would be added to the new batch's number. I prefer a small private object holding Total and Finished. Each run creates its own, the continuations capture it, and the field points at the newest. A straggler then raises only the count of its own batch, and at worst causes one redundant notification. The increment uses Interlocked because the continuations can run in parallel. No lock is needed, since no decision depends on the two values together.

Each file must pass through exactly one counting point. The first-pass continuation has three outcomes: an HTTP error that triggers a resend, an HTTP error with another status, and everything else, which covers success, cancellation and other faults. The first is counted in task2. The second needs an else beside the status check. For the third, the present else-if on IsSuccess has to become an else that counts and then tests IsSuccess, otherwise a canceled file would never be counted. I count before calling OnFileSended, because the move behind it probably can throw, and an exception there would skip anything placed after it. The price is that the count means uploads finished, and a last file may still be moving when it reaches the total.

Take four files where one is rejected with 401 and its resend succeeds. Today processedCount reaches 4 after the first pass and a view sees neither number. With the new code BatchFileCount is 4 from the start, BatchFinishedCount reaches 3 when the first pass is over, and it becomes 4 when the resend ends. With three files where one fails with status 500, the else beside the status check counts that failure, so the result is 3 of 3.

Before any batch has run both values are 0, because the field starts with an empty progress object. After a batch they keep their last values, so a view can still show the result until the next start replaces them. The notifications are raised at the batch start, where IsBatching is already announced, and from the same continuations that already announce FaultedCount and the others, so bindings receive them in the way they do today. The opening comment says that the counters are computed from the files, which would no longer cover all of them, so it needs a qualification.

Tests should pin down a plain success, a 401 followed by a resend, a different HTTP error and a canceled file, each raising the finished count exactly once. Another should remove a file from the list mid-batch and expect the total to stay put. One thing still has to be checked: whether a resend that is waiting on sem2 completes its task when Stop cancels it. If it does not, that file stays uncounted until the next batch starts.

@@ -4,7 +4,8 @@
  * hand off to the private SendFiles, which starts every upload and attaches continuations. Those
  * continuations resend files rejected with HTTP 400 or 401, move successful files when IsMove is
  * set, and raise change notifications for the counters. The counters are computed from the files
- * on each read, so a notification is enough to refresh them. Stop cancels the batch token and
+ * on each read, so a notification is enough to refresh them; only the two batch counts are kept
+ * per batch instead. Stop cancels the batch token and
  * every file still sending.
  */
 namespace jalmeZa.Core
@@ -27,6 +28,7 @@
 		private string targetFolder;
 
 		private CancellationTokenSource cancelationTokenSource;
+		private BatchProgress batchProgress = new BatchProgress();
 
 		/// <summary>
 		/// A null files array is accepted and leaves the list empty. The handler is attached before
@@ -83,6 +85,41 @@
 				this.isBatching = value;
 				this.OnPropertyChanged("IsBatching");
 			}
+		}
+
+		/// <summary>
+		/// The number of files in the batch started last, or 0 before the first batch.
+		/// </summary>
+		public int BatchFileCount
+		{
+			get
+			{
+				return this.batchProgress.Total;
+			}
+		}
+
+		/// <summary>
+		/// The files of that batch whose upload has its final result, good or bad. A file that is
+		/// resent counts only after the resend. Moving the file may still be in progress.
+		/// </summary>
+		public int BatchFinishedCount
+		{
+			get
+			{
+				return this.batchProgress.Finished;
+			}
+		}
+
+		private void CountFinished(BatchProgress progress)
+		{
+			Interlocked.Increment(ref progress.Finished);
+			this.OnPropertyChanged("BatchFinishedCount");
+		}
+
+		private class BatchProgress
+		{
+			public int Total;
+			public int Finished;
 		}
 
 		public string TargetFolder
@@ -238,6 +275,13 @@
 			// against the shared processedCount, which each continuation raises atomically; with 4
 			// files, the fourth continuation to finish reads completedCount 4.
 			int sentCount = files.Count();
+
+			// Continuations of a replaced batch keep counting on their own object.
+			var progress = new BatchProgress { Total = sentCount };
+			this.batchProgress = progress;
+			this.OnPropertyChanged("BatchFileCount");
+			this.OnPropertyChanged("BatchFinishedCount");
+
 			foreach (var item in files)
 			{
 				item.FileSender.SendFile(sem, 0, true)
@@ -256,6 +300,7 @@
 									item.FileSender.SendFile(sem2, 0, true)
 										.ContinueWith(task2 =>
 											{
+												this.CountFinished(progress);
 												if (item.FileSender.IsSuccess)
 												{
 													this.OnFileSended(item.FileSender);
@@ -277,10 +322,19 @@
 												this.OnPropertyChanged("CanceledCount");
 											});
 								}
+								else
+								{
+									this.CountFinished(progress);
+								}
 							}
-							else if (item.FileSender.IsSuccess)
+							else
 							{
-								this.OnFileSended(item.FileSender);
+								// Counted before the move, so a failing move cannot hold it back.
+								this.CountFinished(progress);
+								if (item.FileSender.IsSuccess)
+								{
+									this.OnFileSended(item.FileSender);
+								}
 							}
 
 							// A first-pass continuation for a 400/401 file reaches this point
